The release-date helper is more fragile than it needs to be. A failed header read is signalled by a magic date, 1.1.2000, and the helper only works because that field is declared before the one that uses it. Stream cleanup is written out by hand, and the 2048-byte header size appears three times. Please simplify this so failure is represented explicitly, the declaration order stops mattering, and reading the header is kept apart from converting the timestamp. The displayed text should stay the same, except that a real link time of exactly local midnight on 1.1.2000 should show that date rather than "...".

Today `GetLinkerTimestamp` does three jobs in one body. It opens the entry assembly's file and reads up to 2048 bytes. It finds the PE signature through the pointer at offset 60 and takes the int eight bytes past it. It turns that int into a local `DateTime` by adding it to the Unix epoch and then adding the whole hours of the local UTC offset. Any exception along the way lands in a bare catch that returns `m_DefaultDate`, midnight on 1.1.2000. `ReleaseDate` then compares `m_ReleaseDate` with `m_DefaultDate` and shows "..." when they match.

Using a sentinel date causes two problems. The first is the ordering trap the summary comment warns about. `m_ReleaseDate`'s initializer calls the method, and the method's catch reads `m_DefaultDate`. If anyone reorders the two fields, the catch returns `default(DateTime)`, the comparison fails, and the property prints "1.1.0001". The second is that the sentinel is also a valid result. A link time that converts to exactly local midnight on 1.1.2000 looks like a failure. It is unlikely, but the ambiguity is built into the design rather than being an accident.

I want the absence of a date to be a real absence, so I am making `m_ReleaseDate` a `DateTime?`. `GetLinkerTimestamp` will return `null` from its catch, and `ReleaseDate` will test `HasValue` and format `m_ReleaseDate.Value` with the same "d.M.yyyy" pattern. `m_DefaultDate` is no longer needed. With it gone there is only one static initializer, so the warning about text order no longer applies and I am replacing that comment with one that explains what a null value means. I also considered keeping the sentinel but making it `readonly` and moving it into a const-like position. That would fix neither the ordering problem nor the ambiguity, and it would keep the extra comparison.

The hand-written try/finally around the `FileStream` is simply a `using` block spelled out. I am moving the read into a small `ReadFileHeader(string filePath)` that allocates the buffer, reads it inside `using`, and returns it. The byte count becomes a `const int HeaderLength = 2048`, used for the allocation, and the read uses `buffer.Length`. Because it is a const and not a static field initializer, its declaration position does not matter, which is the property I am after. The epoch and offset arithmetic moves into `ToLocalReleaseDate(int linkerTimestamp)`. That leaves `GetLinkerTimestamp` with the PE offset logic and the failure handling, and each helper can be understood on its own.

The exception behaviour must stay the same. If `Assembly.GetEntryAssembly()` is null, the `.Location` access still throws inside the outer try. If the file cannot be opened, the exception propagates out of `ReadFileHeader` into that try. If `Read` throws, `using` disposes the stream just as the old finally closed it, and the exception still reaches the catch. An out-of-range `headerPos` still makes `BitConverter.ToInt32` throw inside the try. All of these paths now produce `null`, and the property maps `null` to "...", which is the same text as before. The short-read case is not changed: a file shorter than the buffer leaves zeros at the end, exactly as it does now. That is outside the scope of this work.

I am deliberately leaving the timezone arithmetic alone. The comment about whole hours and UTC+5:30 moves with the code into `ToLocalReleaseDate` unchanged, and `.Hours` stays as it is. Fixing it would change displayed dates near midnight, and this is a simplification, not a behaviour change. The comment about offset 60 and the 8 bytes also stays, but its last sentence has to change. It said the catch returns "the default", and it now returns null, so I am rewording it to say so.

Here are two examples. Take a linker timestamp of 1700000000 on a machine at UTC+1. The epoch plus those seconds is 14.11.2023 22:13:20, and adding one hour gives 23:13:20. The old code compares this with 1.1.2000, finds no match, and prints "14.11.2023". The new code has a value and prints the same. Now take a timestamp of 946684800 on a UTC machine. That is exactly 1.1.2000 00:00:00, and the offset adds zero. The old code treats it as a failure and prints "...". The new code prints "1.1.2000". That is the one visible difference, and the task asks for it.

Nothing outside this class has to change. The only consumer appends `AppReleaseDate.ReleaseDate` to a string, and the public property keeps its name, its string type and its formatting. Only private members change type or disappear. `System.IO` is still needed for `Stream` and `FileStream`, so the imports stay as they are.

Good tests would pin down the conversion separately from the file access, since `ToLocalReleaseDate` is now isolated. They should check that 946684800 yields 1.1.2000 plus the whole-hour local offset, and that a failed read yields "...". The failure case is easiest to cover through `GetLinkerTimestamp` when the entry assembly has no usable location, because the result is then null. A header buffer whose pointer at offset 60 points past `HeaderLength` should also end in null rather than an exception.

@@ -16,14 +16,14 @@
         {
             get
             {
-                // The default date marks a failed header read, so a placeholder is shown instead
+                // A missing value marks a failed header read, so a placeholder is shown instead
                 // of a false date.
-                if (m_ReleaseDate == m_DefaultDate)
+                if (!m_ReleaseDate.HasValue)
                 {
                     return "...";
                 }
 
-                return m_ReleaseDate.ToString("d.M.yyyy");
+                return m_ReleaseDate.Value.ToString("d.M.yyyy");
             }
         }
 
@@ -31,56 +31,63 @@
 
         #region Private methods
 
-        private static DateTime GetLinkerTimestamp()
+        private static DateTime? GetLinkerTimestamp()
         {
             try
             {
                 // Reads the entry assembly's file, so the date belongs to the host executable, not
                 // to this library.
-                string filePath = Assembly.GetEntryAssembly().Location;
-                byte[] buffer = new byte[2048];
-
-                Stream stream = null;
-                try
-                {
-                    stream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-                    stream.Read(buffer, 0, 2048);
-                }
-                finally
-                {
-                    if (stream != null)
-                        stream.Close();
-                }
+                byte[] buffer = ReadFileHeader(Assembly.GetEntryAssembly().Location);
 
                 // Offset 60 holds the position of the PE signature; the link timestamp sits 8
-                // bytes past it. Both must fall inside the 2048 bytes read, or the catch returns
-                // the default.
+                // bytes past it. Both must fall inside the HeaderLength bytes read, or the catch
+                // returns null.
                 int headerPos = BitConverter.ToInt32(buffer, 60);
                 int linkerTimestamp = BitConverter.ToInt32(buffer, headerPos + 8);
 
-                DateTime releaseDate = new DateTime(1970, 1, 1, 0, 0, 0);
-                releaseDate = releaseDate.AddSeconds(linkerTimestamp);
-                // Only whole hours of the local offset are added, so a zone such as UTC+5:30 is
-                // shown half an hour early.
-                releaseDate = releaseDate.AddHours(TimeZone.CurrentTimeZone.GetUtcOffset(releaseDate).Hours);
-
-                return releaseDate;
+                return ToLocalReleaseDate(linkerTimestamp);
             }
             catch
             {
-                return m_DefaultDate;
+                return null;
             }
+        }
+
+        private static byte[] ReadFileHeader(string filePath)
+        {
+            byte[] buffer = new byte[HeaderLength];
+
+            using (Stream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+            {
+                stream.Read(buffer, 0, buffer.Length);
+            }
+
+            return buffer;
+        }
+
+        private static DateTime ToLocalReleaseDate(int linkerTimestamp)
+        {
+            DateTime releaseDate = new DateTime(1970, 1, 1, 0, 0, 0);
+            releaseDate = releaseDate.AddSeconds(linkerTimestamp);
+            // Only whole hours of the local offset are added, so a zone such as UTC+5:30 is
+            // shown half an hour early.
+            releaseDate = releaseDate.AddHours(TimeZone.CurrentTimeZone.GetUtcOffset(releaseDate).Hours);
+
+            return releaseDate;
         }
         #endregion
 
         #region Private static properties
 
         /// <summary>
-        /// Must stay declared before m_ReleaseDate: static initializers run in text order, and the
-        /// catch in GetLinkerTimestamp returns this field.
+        /// Number of bytes read from the start of the executable to find the link timestamp.
         /// </summary>
-        private static DateTime m_DefaultDate = new DateTime(2000, 1, 1, 0, 0, 0);
-        private static DateTime m_ReleaseDate = GetLinkerTimestamp();
+        private const int HeaderLength = 2048;
+
+        /// <summary>
+        /// Null when the header could not be read.
+        /// </summary>
+        private static DateTime? m_ReleaseDate = GetLinkerTimestamp();
 
         #endregion
     }
